Changing several fields of a product entry today takes one property assignment per field, and each assignment decides for itself whether to write. A read-only database or an undefined status such as (ProductEntryStatus)99 is dropped silently, while the neighbouring assignments still go through. The entry can end up half updated, and the caller cannot tell. Callers need a single public call that sets status, cost, costing mode and discount code together. It should either apply all four or change nothing, and report which happened. The existing properties must behave exactly as they do now.

Each setter on ProductEntry works on its own. The Status setter checks Database.CanEditDB and Enum.IsDefined and writes through APIProductEntryGetStatus. Value, CostedByLength and DiscountCode check only CanEditDB, then write through their own native accessor. Every setter fetches the native entry again with GetProductEntry, because the wrapper holds only ids and an index. None of them reports whether it wrote anything. A rejected value vanishes without a trace.

That is tolerable for one field. It becomes a real weakness when a caller edits an entry as a unit, which is how price list and times table entries are normally maintained. Take this sequence: Status = (ProductEntryStatus)99, then Value = 1, then CostedByLength = true, then DiscountCode = "Z". Today the status write is skipped because 99 is not defined, and the other three are stored. The entry ends up with a new price under its old status, which is the mixed state a caller least expects. The caller has no return value or exception to notice this with. It would have to read every property back and compare.

What I want is a public method, Update, taking status, value, costedByLength and discountCode. It runs every check before touching native memory. If the database cannot be edited, or the status is not a defined ProductEntryStatus, it returns false and writes nothing. Otherwise it writes all four and returns true. With the same input as above, Update((ProductEntryStatus)99, 1, true, "Z") returns false, and Status, Value, CostedByLength and DiscountCode read back exactly as before. With ProductEntryStatus.Active, 12.5, false and "A" it returns true, and the getters then give Active, 12.5, false and "A".

The native write logic must not be duplicated between the setters and the new method. Otherwise the two paths drift apart. The clearest case is the discount code rule, where null, empty or whitespace releases the native string instead of storing blanks. I am pulling each write into a small private static helper that takes the native entry pointer: WriteStatus, WriteValue, WriteCostedByLength and WriteDiscountCode. I am also adding IsValidStatus, which wraps the Enum.IsDefined check. The setters keep their guards exactly as written and only call the helpers. Update calls the same helpers, so a rule changed in one place applies to both paths.

The helpers take the pointer rather than calling GetProductEntry themselves. That lets Update look the entry up once and reuse it for all four writes, much as the Date setter already reuses one entry for its three date parts. The setters pass GetProductEntry() straight in, so they perform the same single lookup per assignment as today. Making the helpers static keeps them honest. They cannot touch instance state, and the instance-level concerns, namely the CanEditDB check, the status check and GC.KeepAlive, stay with the callers.

Update calls GC.KeepAlive(this) after the last write, in the same way the getters do after their native reads. That keeps the wrapper alive for the whole sequence, even though the helpers no longer refer to it. The setters do not gain an extra KeepAlive. They did not have one before, and GetProductEntry already calls it after the lookup.

I considered simply returning a bool from the existing setters. C# setters cannot return a value, and turning the properties into methods would break every caller that assigns them. Existing tests assign them directly: entry.Status = ProductEntryStatus.PriceOnApplication, entry.DiscountCode = " ", installation.Value = 0.75. Throwing from the setters on rejection was another option. That would change what those callers get today, since a read-only database quietly ignores the assignment now, and the task does not ask for that difference. A separate method that reports its outcome is additive and leaves the properties untouched.

The date stays out of Update on purpose. Date has a setter only, and null means "mark the native date invalid", not "leave it alone". If Update took a date, every caller would be forced to overwrite a value it has no way to read back first, and nothing could express "keep the current date". A caller who needs the date changed goes on assigning Date after Update returns true. setInvalidDate is likewise left as it is. It is an internal path with its own deliberate lack of checks.

No new value validation is added. The Value setter accepts any double today, and CostedByLength accepts any bool, so Update accepts the same. Its only refusal conditions are the two that already cause a setter to drop a write: the editability of the database and an undefined status. Adding new checks such as rejecting negative costs would make Update refuse inputs the property path accepts, and the two paths would disagree about what a valid entry is.

The discount code parameter follows the setter's rules exactly, because both go through WriteDiscountCode. Update(..., " ") and Update(..., null) release the native string, so DiscountCode afterwards reads "". Any other text is marshalled through NativeString and stored. The helper calls APIProductEntryGetDiscountCode once per branch, as the setter did.

The Status setter's comment still describes its behaviour: a read-only database or a value like (ProductEntryStatus)99 is silently ignored. Its condition is unchanged and only reads through IsValidStatus. The CostedByLength comment about storing the bool as 1 or 0 remains true, because WriteCostedByLength still stores Convert.ToInt32. The marshalling comment moves into the discount code helper, beside the code it describes.

One limit remains. Update checks everything up front, but the four native writes are still separate calls. If a native call itself failed midway, the entry would be partly written. No such failure is signalled today, since the accessors return pointers and void. Guarding against it would need native support that does not exist, so all-or-nothing here means "no write starts unless every input is acceptable". The doc comment on the return value says exactly that.

Tests should pin down four things. An Update with a defined status on an editable database returns true, and each getter reads back the new value through a fresh wrapper for the same entry. An Update with (ProductEntryStatus)99 returns false, and Value, CostedByLength and DiscountCode keep their previous values, which is the case the per-property path gets wrong. On a read-only database Update returns false and nothing changes. A whitespace discount code through Update reads back as "", as the setter path already does. The existing property tests must keep passing unchanged, which shows the helper refactoring did not alter setter behaviour. Both price list and times table entries deserve a case, since GetProductEntry branches on mIsPriceList and Update relies on that single lookup.

@@ -33,8 +33,8 @@
             {
                 // A write is silently ignored if the database is read-only or if the value is not
                 // a defined ProductEntryStatus, such as (ProductEntryStatus)99.
-                if (Database.CanEditDB && Enum.IsDefined(typeof(ProductEntryStatus), value))
-                    *NativeMethods.APIProductEntryGetStatus(GetProductEntry(), 0) = (int)value;
+                if (Database.CanEditDB && IsValidStatus(value))
+                    WriteStatus(GetProductEntry(), value);
             }
         }
         #endregion
@@ -55,7 +55,7 @@
             {
                 // The write is silently dropped when the database cannot be edited.
                 if (Database.CanEditDB)
-                    NativeMethods.APIMonetaryAmountSetValue(NativeMethods.APIProductEntryGetMonetaryAmount(GetProductEntry(), 0), value);
+                    WriteValue(GetProductEntry(), value);
             }
         }
         #endregion
@@ -107,7 +107,7 @@
             {
                 // The bool is stored as 1 or 0.
                 if (Database.CanEditDB)
-                    *NativeMethods.APIProductEntryGetCostedByLength(GetProductEntry(), 0) = Convert.ToInt32(value);
+                    WriteCostedByLength(GetProductEntry(), value);
             }
         }
         #endregion
@@ -130,17 +130,7 @@
                 // An empty, null or whitespace-only code releases the native string instead of
                 // storing blanks, so "  " clears the code.
                 if (Database.CanEditDB)
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        // no discount code
-                        NativeMethods.StdWStringPtrRelease(NativeMethods.APIProductEntryGetDiscountCode(GetProductEntry(), 0));
-                    }
-                    else
-                    {
-                        // The managed text is marshalled to a native string before it is stored.
-                        NativeString nativeDiscountCode = new NativeString(value);
-                        NativeMethods.StdWStringPtrSetData(NativeMethods.APIProductEntryGetDiscountCode(GetProductEntry(), 0), nativeDiscountCode.String);
-                    }
+                    WriteDiscountCode(GetProductEntry(), value);
             }
         }
         #endregion
@@ -289,6 +279,33 @@
         #endregion
 
         /// <summary>
+        /// Sets the status, cost, costing mode and discount code of this product entry together.
+        /// </summary>
+        /// <param name="status">New status.</param>
+        /// <param name="value">New cost.</param>
+        /// <param name="costedByLength">Whether the entry is costed by length rather than amount.</param>
+        /// <param name="discountCode">New discount code; null, empty or whitespace clears it.</param>
+        /// <returns>True if all four values were written; false if nothing was written because the database cannot be edited or the status is not defined.</returns>
+        public unsafe bool Update(ProductEntryStatus status, double value, bool costedByLength, string discountCode)
+        {
+            // Every check is made before the first write, so the entry is either changed as a
+            // whole or left untouched. The date is not part of this call because it can only be
+            // written, never read back.
+            if (!Database.CanEditDB || !IsValidStatus(status))
+                return false;
+
+            // The native entry is looked up once and reused for all four writes.
+            global::ProductEntry* Entry = GetProductEntry();
+            WriteStatus(Entry, status);
+            WriteValue(Entry, value);
+            WriteCostedByLength(Entry, costedByLength);
+            WriteDiscountCode(Entry, discountCode);
+            // The wrapper stays alive until the last write completes.
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the native product entry, of the price list or of the times table.
         /// </summary>
         internal unsafe global::ProductEntry* GetProductEntry()
@@ -314,6 +331,58 @@
             NativeMethods.APIDateSetYear(NativeMethods.APIProductEntryGetDate(Entry, 0), years);
             NativeMethods.APIDateSetMonth(NativeMethods.APIProductEntryGetDate(Entry, 0), months);
             NativeMethods.APIDateSetDay(NativeMethods.APIProductEntryGetDate(Entry, 0), days);
+        }
+
+        /// <summary>
+        /// Checks whether a status is a defined ProductEntryStatus value.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        private static bool IsValidStatus(ProductEntryStatus status)
+        {
+            return Enum.IsDefined(typeof(ProductEntryStatus), status);
+        }
+
+        /// <summary>
+        /// Writes the status into the given native product entry.
+        /// </summary>
+        private static unsafe void WriteStatus(global::ProductEntry* Entry, ProductEntryStatus status)
+        {
+            *NativeMethods.APIProductEntryGetStatus(Entry, 0) = (int)status;
+        }
+
+        /// <summary>
+        /// Writes the cost into the given native product entry.
+        /// </summary>
+        private static unsafe void WriteValue(global::ProductEntry* Entry, double value)
+        {
+            NativeMethods.APIMonetaryAmountSetValue(NativeMethods.APIProductEntryGetMonetaryAmount(Entry, 0), value);
+        }
+
+        /// <summary>
+        /// Writes the costed-by-length flag into the given native product entry as 1 or 0.
+        /// </summary>
+        private static unsafe void WriteCostedByLength(global::ProductEntry* Entry, bool costedByLength)
+        {
+            *NativeMethods.APIProductEntryGetCostedByLength(Entry, 0) = Convert.ToInt32(costedByLength);
+        }
+
+        /// <summary>
+        /// Writes the discount code into the given native product entry; null, empty or
+        /// whitespace-only text releases the native string instead.
+        /// </summary>
+        private static unsafe void WriteDiscountCode(global::ProductEntry* Entry, string discountCode)
+        {
+            if (string.IsNullOrWhiteSpace(discountCode))
+            {
+                // no discount code
+                NativeMethods.StdWStringPtrRelease(NativeMethods.APIProductEntryGetDiscountCode(Entry, 0));
+            }
+            else
+            {
+                // The managed text is marshalled to a native string before it is stored.
+                NativeString nativeDiscountCode = new NativeString(discountCode);
+                NativeMethods.StdWStringPtrSetData(NativeMethods.APIProductEntryGetDiscountCode(Entry, 0), nativeDiscountCode.String);
+            }
         }
 
         /// <summary>
